The capture-preview window works, but the code that places the captured region and picks the share file is longer and more repetitive than it needs to be. The region string is parsed by repeating the same float conversion four times inline. Two corner vectors are built and never used. Width and height are carried through throwaway variables. The share-type chain repeats the same lookup in every branch. I want the same behaviour, with the same placement, the same exceptions on bad input and the same file picked, expressed more compactly so the placement maths and the share mapping are easier to read and change.

This window has two jobs on Init. It lays the captured image over the exact screen area it came from, then it starts a share of the cached file. The logic is right, but it takes a long way round. Before anyone touches the placement maths again, I want to shorten it without changing what it computes.

Start with parsing. The region arrives as initInfo.infos[0] in "x,y,w,h" form. Today it is split on commas and then passed straight into a Rect constructor, with float.Parse and CultureInfo.InvariantCulture written out four times in one very long line. That line is hard to read, and any change to the parsing rule has to be made in four places at once. I will move it into a small static ParseCaptureRect that splits the string once and parses the first four parts in a loop into a float array, then builds the Rect from them. The comment about the expected format and what throws moves with it.

The important point is that failures stay exactly as they are. Today the four float.Parse calls run in argument order, left to right. A string with only three parts therefore parses parts 0 to 2 and then fails indexing arr[3]. A non-numeric part throws a FormatException at that position. The loop walks indices 0 to 3 in the same order, so the same exception comes from the same part. Extra parts beyond the fourth were ignored before and are still ignored, since only four are read.

Next come the corner vectors. Four Vector2 values are built from the rect: v3LeftTop, v3LeftDown, v3RightDown and v3RightTop. In the nearby lines only v3LeftTop and v3RightDown are ever passed on, to the local-point conversions and to the world-point conversion. v3LeftDown and v3RightTop are dead. The two that are used are simply captureRect.min, which is (xMin, yMin), and captureRect.max, which is (xMax, yMax). I will keep the existing names, because the conversion calls below them use those names. The values will come from min and max, and the two unused vectors go away.

The size calculation declares captureWidth and captureHeight as 0.0f and later overwrites them with v3EndPoint.x minus v3BeginPoint.x and the same for y. Then it wraps them back into a new Vector2 for sizeDelta. Subtracting the two Vector2 points gives exactly that vector, so sizeDelta can be set to v3EndPoint minus v3BeginPoint directly. The two ScreenPointToLocalPointInRectangle calls stay untouched, along with their comment about panel units versus screen pixels.

The pivot offset has the same pattern. A Vector2 is declared, assigned a fresh Vector2, and then given x and y separately as sizeDelta times pivot on each axis. That is Vector2.Scale(sizeDelta, pivot), which UnityEngine already provides. I will keep the existing explanatory comment with its example, because it still describes the result exactly.

The last two placement lines go through rectTextureBack.transform. rectTextureBack is already a RectTransform, and its transform property returns itself. So I can call TransformVector and set position on it directly. The value passed to TransformVector is still the Vector2 offset, implicitly widened to a Vector3 with z at zero as before. The result is still added to firstPoint.

I considered moving the whole placement block into its own method as well. It is used only once, though, and its local steps read naturally in sequence. Moving it would double the amount of code in motion for no reuse. Trimming it in place keeps the flow visible in Init.

BtnShare compares TaskShareMgr.Instance.CurrentShare three times against equipShare, monsterShare and integralboxShare. Each branch assigns a different ShareSdkManager file name, and fileName starts as the empty string for anything else. I will turn that into a private GetShareFileName. It reads CurrentShare once into a local, returns the matching name with early returns, and otherwise returns "". I use var for the local so the comparison keeps whatever static type CurrentShare has. That means == resolves exactly as it does now.

The order of checks stays equipShare, monsterShare, integralboxShare, so a type matching more than one would still pick the first. The comment about the empty name pointing at the cache folder itself moves onto the helper. BtnShare keeps the bCreate comment and the same ShareImage call. It stays public with the same signature, since the prefab's button probably wires to it by name.

Here are two examples. With the region "100,50,800,600", both versions build Rect(100, 50, 800, 600). v3LeftTop is (100, 50) and v3RightDown is (900, 650). On a panel that maps one unit to one pixel, sizeDelta comes out as (800, 600) either way. With pivot (0.5, 0.5) the offset is (400, 300) in both. With the region "100,50,800", both versions throw on the fourth index, after parsing the first three.

For the share step, an equipShare task yields ShareSdkManager.equipFileName in both versions. Any share type outside the three yields "". GetCachePath then receives the same argument as before.

Nothing a caller sees changes. Init and BtnShare keep their signatures, the window is still loaded from the same prefab, and the test path into the window is unaffected. Tests worth pinning down are the parsing helper with a valid string, with fewer than four parts and with a non-numeric part. A comma-decimal culture is worth covering too, since the invariant culture must still be used. For the share mapping, one case per known share type plus one unknown type should check the empty name.

@@ -22,48 +22,35 @@
 		{
 			if (initInfo.infos.Count > 0)
 			{
-				// Expects "x,y,w,h" in invariant format; fewer than four parts or a bad number
-				// throws.
-				string[] arr = initInfo.infos[0].Split(new char[]{','});
-				Rect captureRect = new Rect(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture), float.Parse(arr[3], CultureInfo.InvariantCulture));
+				Rect captureRect = ParseCaptureRect(initInfo.infos[0]);
 
-                Vector2 v3LeftTop = new Vector2(captureRect.xMin, captureRect.yMin);
-                Vector2 v3LeftDown = new Vector2(captureRect.xMin, captureRect.yMax);
-                Vector2 v3RightDown = new Vector2(captureRect.xMax, captureRect.yMax);
-                Vector2 v3RightTop = new Vector2(captureRect.xMax, captureRect.yMin);
+                // Screen-space corners of the region: min is (xMin, yMin), max is (xMax, yMax).
+                Vector2 v3LeftTop = captureRect.min;
+                Vector2 v3RightDown = captureRect.max;
                 
                 RectTransform rectTest = (this.gameObject.transform) as RectTransform; //获得截图所在面板的RectTransform组件
                 RectTransform rectTextureBack = mImgCapture.transform as RectTransform;
 
                 Vector2 v3BeginPoint, v3EndPoint;
-                float captureWidth = 0.0f;
-                float captureHeight = 0.0f;
 
                 // Converting both corners into the panel's local space gives the size in panel
                 // units rather than screen pixels.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTest, v3LeftTop, null, out v3BeginPoint);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTest, v3RightDown, null, out v3EndPoint);
-                captureWidth = v3EndPoint.x - v3BeginPoint.x;
-                captureHeight = v3EndPoint.y - v3BeginPoint.y;
-
-                rectTextureBack.sizeDelta = new Vector2(captureWidth, captureHeight);
+                rectTextureBack.sizeDelta = v3EndPoint - v3BeginPoint;
                 Vector3 firstPoint;
                 // World position of the region's minimum corner, the point the image's corner must
                 // sit on.
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTextureBack, v3LeftTop, null, out firstPoint);
 
-                //offset
-                Vector2 offset;
-                offset = new Vector2();
                 // Offset from corner to pivot, e.g. size (800,600) with pivot (0.5,0.5) gives
                 // (400,300), so placing the pivot at corner plus offset lines the image's corner
                 // up with the region.
-                offset.x = rectTextureBack.sizeDelta.x * rectTextureBack.pivot.x;
-                offset.y = rectTextureBack.sizeDelta.y * rectTextureBack.pivot.y;
+                Vector2 offset = Vector2.Scale(rectTextureBack.sizeDelta, rectTextureBack.pivot);
 
                 // TransformVector applies the image's scale and rotation to the local offset.
-                Vector3 offsetPos = rectTextureBack.transform.TransformVector(offset);
-                rectTextureBack.transform.position = firstPoint+offsetPos;
+                Vector3 offsetPos = rectTextureBack.TransformVector(offset);
+                rectTextureBack.position = firstPoint + offsetPos;
 
                 mImgCapture.sprite = CaptureManager.Instance.CapturSprite;
 			}
@@ -80,6 +67,18 @@
 		BtnShare();
 	}
 
+	// Expects "x,y,w,h" in invariant format; fewer than four parts or a bad number throws.
+	private static Rect ParseCaptureRect(string region)
+	{
+		string[] arr = region.Split(new char[]{','});
+		float[] values = new float[4];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = float.Parse(arr[i], CultureInfo.InvariantCulture);
+		}
+		return new Rect(values[0], values[1], values[2], values[3]);
+	}
+
     public void BtnClose()
     {
         gameObject.SetActive(false);
@@ -87,23 +86,23 @@
 
     public void BtnShare()
 	{
-        string fileName="";
-        // For any other share type the name stays empty and the path points at the cache folder
-        // itself.
-        if (TaskShareMgr.Instance.CurrentShare == TaskShareMgr.equipShare)
-        {
-            fileName = ShareSdkManager.equipFileName;
-        }
-        else if (TaskShareMgr.Instance.CurrentShare == TaskShareMgr.monsterShare)
-        {
-            fileName = ShareSdkManager.monsterFileName;
-        }
-        else if (TaskShareMgr.Instance.CurrentShare == TaskShareMgr.integralboxShare)
-        {
-            fileName = ShareSdkManager.integralboxFileName;
-        }
+        string fileName = GetShareFileName();
 
         // bCreate is false here, so no directory is created.
         ShareSdkManager.Instance.ShareImage(CaptureManager.Instance.GetCachePath(fileName));
 	}
+
+    // Cache file name for the current share task. For any other share type the name is empty
+    // and the path points at the cache folder itself.
+    private string GetShareFileName()
+    {
+        var currentShare = TaskShareMgr.Instance.CurrentShare;
+        if (currentShare == TaskShareMgr.equipShare)
+            return ShareSdkManager.equipFileName;
+        if (currentShare == TaskShareMgr.monsterShare)
+            return ShareSdkManager.monsterFileName;
+        if (currentShare == TaskShareMgr.integralboxShare)
+            return ShareSdkManager.integralboxFileName;
+        return "";
+    }
 }
